Several of the Windows-facing helpers are tested with a single input. Only the tiled wallpaper style is checked, so nobody notices if the centred or stretched values are wrong, or if tiling carries over after switching styles. The reboot test uses only a delay of 5, which cannot tell real two-digit padding apart from a stray leading zero. The account lookup is checked for "root" alone, so partial matches or missing accounts would go unnoticed. Widen these tests to cover every style, several delays and the machine's real account list, without weakening any existing check.

Three tests here each pin one point of a helper that takes a range of inputs. SetWallpaperWritesTheStyleAndHandsThePathOn sets MUtils.Style.Tiled and asserts "1" for both WallpaperStyle and TileWallpaper. RebootAsksShutdownForARestart calls Reboot(5) and expects "-r -f -t 05\n". CheckUserExistAsksTheMachinesAccounts asks about "root" and "no-such-user". Each check is correct, but each covers only one value. A wrong mapping for another style, a padding that only works below ten, or a name lookup that matches substrings would all pass. The task is to sharpen these cases, so I keep every assertion that exists and add data-driven variants next to them.

I start with the wallpaper. The existing Tiled fact also checks the "wallpaper" file and that a missing image throws exactly Exception, so I leave it alone and add a Theory beside it. It takes a style and the two registry strings that style should produce. The values are Tiled "1" and "1", Centered "1" and "0", Stretched "2" and "0". This is the usual Windows convention, and it agrees with the Tiled row the file already trusts. The method has a parameter of type MUtils.Style. That compiles only if the enum is public, which it probably is, since the test already uses it from outside. The enum members are compile-time constants, so they are allowed in InlineData.

In the Theory I first set Tiled and then set the style under test. Reading the registry after a single call cannot show whether a helper that only writes TileWallpaper when tiling leaves the old "1" behind. With the Tiled call first, Centered and Stretched must actively write "0", and that is the case a user hits when moving off a tiled wallpaper. For the Tiled row the two calls are the same, which is harmless. I also check that the image path reaches the "wallpaper" state file for every style, not only the tiled one. The key is created with CreateSubKey and then closed, the same way the existing fact does it, so the Theory does not depend on test order. The registry assertions compare a string with the object from GetValue, exactly as the existing lines do.

Next is the reboot. Today Reboot(5) expects "-r -f -t 05\n". An implementation that always puts a "0" in front of the delay gives "05" for 5 and also passes. Real two-digit padding should give "09" for 9, "10" for 10 and "30" for 30. The always-prefix version would give "010" and "030". So I turn the fact into a Theory over 5, 9, 10 and 30, each paired with its padded text. The expected line becomes "-r -f -t " plus that text plus "\n". For 5 the expected value is still "-r -f -t 05\n", exactly as today, so nothing about the current case gets weaker. I leave 0 out. A zero delay may have special meaning in the helper, and I don't want to guess it.

Turning this into a Theory creates one hazard. The test waits for the shutdown log with MUtilsWait(() => File.Exists(sLog)). If TestEnv.StateDir outlives a single case, which it probably can, the second case would find the first case's log right away. It would then read either stale text or a file the stub is still writing. So each case deletes the log before calling Reboot, inside a File.Exists check. File.Delete on a missing file throws only when the folder itself is missing, and StateDir presumably exists, but the check guards the case anyway. The comment under the wait said "Reboot(5) must pass..." and is no longer true as written, so I rewrite it. It now says the delay is padded to two digits and gives "05" for 5 as the example. The method keeps its name, because the name still describes what it checks.

For the account lookup I add a small private helper that reads /etc/passwd. It drops empty lines and lines starting with '#', and it takes the text before the first ':' as the account name. The file header already says these tests check results against the machine's own /etc, so this fits the established approach. CheckUserExist probably resolves names through the same account database that the stand-in reads. If it used a different source, that would be exactly the kind of mismatch worth finding.

The new account fact first asserts that "root" appears in the parsed list. This guards the parser: if it returned nothing, the loop that follows would pass without checking anything. Then it asserts CheckUserExist is true for every listed account, and passes the account name as the assertion message so a failure says which one. It also asks about Environment.UserName. Another test in this class already uses that name for the locally logged user, so it should be a real account here.

The second half of the fact covers near misses: "roo", "rootx" and "xroot". Each is a prefix of root, a name that begins with root, or a name that ends with it. A lookup built on StartsWith, Contains or an unanchored pattern would report these as existing. Such a name could in principle be a real account on some machine. So each is asserted false only when the parsed list does not contain it, which keeps the check honest without making it depend on the host. For example, on a machine whose accounts are root, daemon and nobody, "rootx" is not in the list, so the test asserts CheckUserExist("rootx") is false. A substring-based lookup would return true and fail.

I keep the original account fact unchanged instead of folding it into the new one. It is the smallest statement of the behaviour, and "no-such-user" stays as the plain negative case. The new fact sits right after it under its own name, so a failure in the broader sweep reads separately from the basic check.

None of this touches production code or any name other files rely on. The only new member is a private static helper in the test class, and the existing facts keep their names and bodies, apart from the reboot one turning into a Theory. xUnit runs the cases of one class one at a time, so the shared registry key and state files are not raced between wallpaper or reboot cases.

What the new cases pin down: every wallpaper style maps to its documented pair of values, and switching away from tiling clears TileWallpaper. The shutdown delay is padded to two digits, not blindly prefixed. Account existence agrees with the machine's passwd file, and only whole names match.

@@ -30,6 +30,14 @@
     return sPath;
   }
 
+  private static string[] PasswdAccounts()
+  {
+    return File.ReadAllLines("/etc/passwd")
+      .Where(s => s.Length > 0 && s[0] != '#')
+      .Select(s => s.Split(':')[0])
+      .ToArray();
+  }
+
   [Fact]
   public void IisIsStoppedAndStartedThroughItsService()
   {
@@ -82,6 +90,27 @@
   }
 
   [Fact]
+  public void CheckUserExistKnowsEveryAccountAndOnlyWholeNames()
+  {
+    // Every account in /etc/passwd exists, and so does the user running the tests.
+    string[] aAccounts = PasswdAccounts();
+    Assert.Contains("root", aAccounts);
+    foreach (string sAccount in aAccounts)
+    {
+      Assert.True(MUtils.CheckUserExist(sAccount), sAccount);
+    }
+    Assert.True(MUtils.CheckUserExist(Environment.UserName));
+    // A name that only starts or ends like an account, or contains one, is not that account.
+    foreach (string sNear in new[] { "roo", "rootx", "xroot" })
+    {
+      if (!aAccounts.Contains(sNear))
+      {
+        Assert.False(MUtils.CheckUserExist(sNear), sNear);
+      }
+    }
+  }
+
+  [Fact]
   public void SetWallpaperWritesTheStyleAndHandsThePathOn()
   {
     // The key that Windows always has.
@@ -95,6 +124,23 @@
     Assert.Equal("1", oKey.GetValue("TileWallpaper"));
     Assert.Equal(sImage, File.ReadAllText(Path.Combine(TestEnv.StateDir, "wallpaper")));
     Assert.Throws<Exception>(() => MUtils.SetWallpaper("/no/such.png", MUtils.Style.Centered));
+  }
+
+  [Theory]
+  [InlineData(MUtils.Style.Tiled, "1", "1")]
+  [InlineData(MUtils.Style.Centered, "1", "0")]
+  [InlineData(MUtils.Style.Stretched, "2", "0")]
+  public void SetWallpaperWritesEachStylesValues(MUtils.Style eStyle, string sWallpaperStyle, string sTileWallpaper)
+  {
+    Microsoft.Win32.Registry.CurrentUser.CreateSubKey(@"Control Panel\Desktop").Close();
+    string sImage = BlankImage();
+    // Tiled first, so a style that leaves TileWallpaper at "1" from before is caught.
+    MUtils.SetWallpaper(sImage, MUtils.Style.Tiled);
+    MUtils.SetWallpaper(sImage, eStyle);
+    Microsoft.Win32.RegistryKey oKey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Control Panel\Desktop");
+    Assert.Equal(sWallpaperStyle, oKey.GetValue("WallpaperStyle"));
+    Assert.Equal(sTileWallpaper, oKey.GetValue("TileWallpaper"));
+    Assert.Equal(sImage, File.ReadAllText(Path.Combine(TestEnv.StateDir, "wallpaper")));
   }
 
   [Fact]
@@ -140,14 +186,23 @@
     }
   }
 
-  [Fact]
-  public void RebootAsksShutdownForARestart()
+  [Theory]
+  [InlineData(5, "05")]
+  [InlineData(9, "09")]
+  [InlineData(10, "10")]
+  [InlineData(30, "30")]
+  public void RebootAsksShutdownForARestart(int nDelay, string sPadded)
   {
     string sLog = Path.Combine(TestEnv.StateDir, "shutdown");
-    MUtils.Reboot(5);
+    // A log left by an earlier case would end the wait at once.
+    if (File.Exists(sLog))
+    {
+      File.Delete(sLog);
+    }
+    MUtils.Reboot(nDelay);
     Assert.True(MUtilsWait(() => File.Exists(sLog)));
-    // The test waits for the log file instead of checking at once. Reboot(5) must pass "-r -f -t
-    // 05", with the delay padded to two digits, to the shutdown found first on PATH.
-    Assert.Equal("-r -f -t 05\n", File.ReadAllText(sLog));
+    // The test waits for the log file instead of checking at once. Reboot must pass "-r -f -t" and
+    // the delay padded to two digits, "05" for 5, to the shutdown found first on PATH.
+    Assert.Equal("-r -f -t " + sPadded + "\n", File.ReadAllText(sLog));
   }
 }
